The debug settings show the row count and size of each log table group separately, but nothing says how much space all the logs take together. Anyone choosing cleanup intervals has to add the figures up by hand. The settings data should also offer one overall summary in the same localized wording, without further database queries. The existing group summaries must stay as they are.

The constructor assigns one string per log group, and each string comes from GetTableSize. That method adds up reservedSize and rows over the tables of one group, formats the two sums and returns only the text. The numbers are then gone, so nothing can build a grand total without parsing localized strings back. That is the gap: the figures pass through this class once, but only in a form that cannot be added up.

The simplest alternative is one more GetTableSize call with every table name in a single list. It would ask DatabaseInformation for every table a second time, and the names would have to be kept in two places. A group extended later could then silently be missing from the total. I prefer to collect the overall sums while the groups are being read. Each table's parsed values go into the group sums and into two fields, and the constructor formats those fields after the last group. This makes the order matter: the total has to be assigned last, and a comment should say so. It also means that a table listed in two groups would count twice, so the group lists have to stay disjoint.

The overall sums need a wider type than a single group. The divisor 1024 * 1024.0 implies that sizes are in bytes, and the group sums are probably int. Two groups of 1610612736 bytes each make 3221225472, which is above the int maximum of 2147483647. With long fields the size argument becomes 3072. I add the value of each table to the fields, not the finished group sum, so an overflow inside one group would not carry into the total. I leave the type of the group sums alone, because the group summaries are not meant to change here.

For a normal case, take one group with 100 rows and 1572864 bytes and another with 200 rows and 3145728 bytes, all other groups being empty. Today the format arguments are 100 and 1.5 for the first group and 200 and 3.0 for the second, and there is no combined figure. Afterwards both groups still get those arguments, and GesamtProtokollTabelleninfo is formatted with 300 and 4.5. Moving the string.Format call into FormatTableSize keeps the resource text, the argument order and the divisor identical for groups and total. Passing rows as long does not alter how an ordinary count is printed.

DebugEinstellungenControl reads the seven existing summaries by name, and those names and their text remain. The control still has to display the new property, which is a separate step. Like the others, the total reflects the moment of construction. A test should pin down that the total equals the sum over several groups, that it stays correct above the int range, that the group strings are unchanged, and that each table is queried only once.

@@ -35,7 +35,20 @@
         RestApiProtokollTabelleninfo = GetTableSize(dbInformation, "tRestApiRequestLog".Yield());
         AuftragshistorieProtokollTabelleninfo = GetTableSize(dbInformation, new[] { "Verkauf.tAuftrag_Log", "Verkauf.tAuftragAdresse_Log", "Verkauf.tAuftragPosition_Log", "Verkauf.tAuftragPositionEigenschaft_Log", "Verkauf.tAuftragPositionIntervall_Log", "Verkauf.tAuftragZahlungsinfo_Log" });
         CylatroDraderioProtokollTabelleninfo = GetTableSize(dbInformation, new[] { "FulfillmentNetwork.tFulfillmentLog", "FulfillmentNetwork.tVorgang", "FulfillmentNetwork.tVorgang_FulfillmentLog" });
+        // Must stay last: the overall sums are only complete once every group above has been read.
+        GesamtProtokollTabelleninfo = FormatTableSize(_gesamtZeilen, _gesamtReservierteGroesse);
     }
+
+    // Sums over all groups, filled by GetTableSize. They are long because the groups together can
+    // exceed the int range even if each single group does not.
+    private long _gesamtZeilen;
+    private long _gesamtReservierteGroesse;
+
+    /// <summary>
+    /// Summary over the tables of all log groups together. No table may be listed in more than one
+    /// group, otherwise it is counted twice here.
+    /// </summary>
+    public string GesamtProtokollTabelleninfo { get; }
 
     /// <summary>
     /// These summaries are plain auto-properties rather than wrapped ones, so assigning them never
@@ -147,10 +160,25 @@
         {
             // Both values come back as strings and are converted by TableSize.Parse before being
             // added to the running totals.
-            reservedSize += TableSize.Parse(tableSize.ReservedSize);
-            rows += TableSize.Parse(tableSize.Rows);
+            var tableReservedSize = TableSize.Parse(tableSize.ReservedSize);
+            var tableRows = TableSize.Parse(tableSize.Rows);
+
+            reservedSize += tableReservedSize;
+            rows += tableRows;
+
+            // Also counted towards the summary over all groups, which saves a second query.
+            _gesamtReservierteGroesse += tableReservedSize;
+            _gesamtZeilen += tableRows;
         }
 
+        return FormatTableSize(rows, reservedSize);
+    }
+
+    /// <summary>
+    /// Formats a row count and a reserved size with the localized resource text.
+    /// </summary>
+    private static string FormatTableSize(long rows, long reservedSize)
+    {
         // The divisor 1024 * 1024.0 is a double, so the division is not truncated; for example, a
         // total reserved size of 3145728 becomes 3.0, and 1572864 becomes 1.5 instead of 1.
         return string.Format(GlobaleEinstellungenResources.TapPage_Debug_Text_Aktuelle_Groeße, rows, reservedSize / (1024 * 1024.0));
